The sensor board commands in Msr.Rx630SendCmdClass carry their two-letter codes (MD, RI, RA, WA, RC, WC, RM, WM, RQ, RS, WS) only as comments. Nothing in the shared state can turn a command into the code it is sent as, or a received code back into a command. Code that sends, logs or parses board traffic therefore has to repeat those strings itself. I would like the shared state to provide the code of each command, the code of the command currently held in Msr.Rx630SendCmd, and a case-insensitive lookup from a code to its command.

Msr is a static holder of process-wide state. For the sensor control board it keeps a small cluster of fields: Rx630CurrentIdNum, Rx630SendCmdCnt, Rx630SendCmd as a plain int, and Rx630RecvLock. Below them sits the nested enum Rx630SendCmdClass with eleven members, from ReadMeasureData to WriteCalibWS. Each member has a trailing comment that names the two-letter command the board understands: MD for ReadMeasureData, RI for ReadInfomation, RA and WA for the atmospheric pressure pair, and so on up to WS. The summary on the enum says the same in short form with "ReadMeasureData = 0 : MD".

That pairing lives only in comments, so the program cannot use it. When code wants to put a command on the wire, or write it to the debug queue, it has to spell the code out itself. When a reply arrives that starts with a code, the only way back to the enum member is another literal comparison. I expect those literals are scattered through the sending and receiving code, and every copy is one more place that can drift from the enum. Rx630SendCmd makes this worse. It is an int, so a debug line that prints it shows 4 where a reader wants to see RC.

The file already states the rule that makes a table approach safe. The doc comment on the first enum member says the members take the implicit values 0 to 10 in this order. So I can keep one private string array whose index is the enum value and fill it in enum order: "MD", "RI", "RA", "WA", "RC", "WC", "RM", "WM", "RQ", "RS", "WS". That gives eleven entries for eleven members. Each entry gets a trailing comment naming its member, so a reader can check the order against the enum at a glance.

I considered a switch statement that maps each member to its string. A switch is robust against reordering, but it does not help with the reverse lookup, which would need a second switch or a second table. Custom attributes on the members, read back through reflection, would be another option. That is heavy for a Compact Framework device and out of place in a file that is otherwise plain fields. One array serves both directions with a bounds check and a loop. It also fits the file's style of parallel arrays: BuilNameList with RepeatNum, and BatteryBmpNameList with BatteryChkLevel.

The array is private and readonly. That way no other class can overwrite an entry, which a public static array would allow. Access goes through a method, Rx630CmdCode, which casts the enum to int and checks it against the array length. A cast from an arbitrary int can produce an enum value outside 0 to 10, so the method returns null in that case instead of throwing. That matches how the file already uses null for "not set", as with Bl2Fname.

For the reverse direction, FindRx630Cmd takes a string and an out parameter of the enum type and returns bool. It first sets the out value to ReadMeasureData so the caller always receives a defined value. It returns false for a null code. Otherwise it trims the input and walks the table, comparing with String.Compare and ignoreCase true. A reply read from a serial line may carry a trailing CR or a space, and a hand-typed debug command may come in lower case, so both the trim and the case-insensitive compare are useful. I use the three-argument String.Compare rather than a StringComparison overload because it is certainly available on the Compact Framework. Every code is plain ASCII, so the culture-sensitive compare cannot surprise here.

Rx630SendCmd stays an int. Other code almost certainly assigns and reads it as an int, and changing its type would break that. I add a read-only static property, Rx630SendCmdCode, right below the field. It casts the current value to Rx630SendCmdClass and passes it through Rx630CmdCode. Its default value is 0, so before anything is assigned the property yields "MD". A stale or garbage value above 10 yields null, not an exception. The property reads the field without taking Rx630RecvLock, the same as any other plain read of that int today. An int read is atomic, so the worst case is seeing the previous command.

Two examples show the effect. Suppose Rx630SendCmd holds 7. Today the only thing available is the number 7, and someone has to count down the enum comments to find WriteCalibWM and its code WM. With the table, Rx630SendCmdCode casts 7 to WriteCalibWM, the bounds check passes because 7 is below 11, and the result is Rx630CmdCodes[7], which is "WM". Suppose instead a reply begins with " rq". Today nothing in the shared state can interpret it. FindRx630Cmd trims it to "rq" and compares it case-insensitively against each entry. It matches "RQ" at index 8, sets the out value to ReadPulseRatio and returns true.

Some edge cases need pinning down. An empty string or whitespace-only input trims to "", matches no entry, and returns false with ReadMeasureData in the out value. So the caller must look at the return value, not the out value, and the summary says so. A two-letter string that is not a command, such as "XX", behaves the same way. Rx630CmdCode on (Rx630SendCmdClass)11 or (Rx630SendCmdClass)(-1) returns null. Nothing else in the class changes: no field is renamed, no default changes, and the enum keeps its members and implicit values. Every existing use of Msr compiles and behaves exactly as before.

The one real risk is the ordering rule. The comment on the first enum member already warns that inserting a member shifts every later value and any stored int. I extend that comment so it also names the code table and says it has to follow the same order. A maintainer who adds, say, a new read command in the middle then sees both obligations in one place. I also add a line to the enum's own summary that points at Rx630CmdCode and FindRx630Cmd. The file header lists what Msr holds, so it gets a short sentence saying that Msr now also maps the board commands to their codes. Otherwise the header would understate the class.

A test should pin the whole table. For every value of Rx630SendCmdClass, Rx630CmdCode must return a non-null, two-character string. Feeding that string back into FindRx630Cmd must return true with the same member. That round trip catches a table that is too short, too long or out of order after the enum changes. A second group of checks covers the boundaries. FindRx630Cmd with null, "", "  " and "XX" must return false. FindRx630Cmd with "md", " WS " and "Rc\r" must find ReadMeasureData, WriteCalibWS and ReadCalibWC. Rx630CmdCode with the cast values 11 and -1 must return null.

Last, a test should set Rx630SendCmd to 0, 10 and 11 in turn and read Rx630SendCmdCode each time. It should give "MD", "WS" and null, and the test should put the field back afterwards. The field is process-wide state, so a test that leaves it changed could affect other tests.

@@ -2,7 +2,8 @@
  * Holds process-wide state as public static fields shared by forms, worker threads and the file
  * classes: measured value arrays, building and floor lists with the current selection, the records
  * loaded from disk, battery status, receive queues with their lock objects, and exit flags for the
- * CO and CO2 reader threads. Reference fields stay null until other code assigns them, so Msr.Opb,
+ * CO and CO2 reader threads. It also maps the sensor board commands to the two-letter codes they
+ * are sent as. Reference fields stay null until other code assigns them, so Msr.Opb,
  * Ope, Opm, AirEnv and Bl2's arrays must be set up before the Logfile.cs classes or MsrClass1
  * touch them.
  */
@@ -75,6 +76,14 @@
         public static string Rx630CurrentIdNum;
         public static int Rx630SendCmdCnt = 0;
         public static int Rx630SendCmd;
+        /// <summary>
+        /// Two-letter code of the command held in Rx630SendCmd, or null when Rx630SendCmd holds no
+        /// Rx630SendCmdClass value.
+        /// </summary>
+        public static string Rx630SendCmdCode
+        {
+            get { return Rx630CmdCode((Rx630SendCmdClass)Rx630SendCmd); }
+        }
         public static object Rx630RecvLock = new object();
         /// <summary>
         /// Set once, when Msr's static fields are first initialized, not when the program starts.
@@ -104,12 +113,14 @@
 
         /// <summary>
         /// センサ制御ボード送信コマンド（ReadMeasureData = 0 : MD）
+        /// Rx630CmdCode gives the code of each member and FindRx630Cmd the member of a code.
         /// </summary>
         public enum Rx630SendCmdClass
         {
             /// <summary>
             /// Members take the implicit values 0 to 10 in this order, so inserting a member shifts
-            /// every later value and any int already stored from them.
+            /// every later value and any int already stored from them. Rx630CmdCodes is indexed by
+            /// these values and has to follow the same order.
             /// </summary>
             ReadMeasureData,            // MD 測定値
             ReadInfomation,             // RI ID番号
@@ -123,6 +134,62 @@
             ReadCalibWS,                // RS 汎用センサ校正情報
             WriteCalibWS                // WS 汎用センサ校正情報
         }
+
+        /// <summary>
+        /// Two-letter codes of the sensor board commands, indexed by Rx630SendCmdClass value.
+        /// </summary>
+        private static readonly string[] Rx630CmdCodes = new string[]
+        {
+            "MD",   // ReadMeasureData
+            "RI",   // ReadInfomation
+            "RA",   // ReadAtmosphericPressure
+            "WA",   // WriteAtmosphericPressure
+            "RC",   // ReadCalibWC
+            "WC",   // WriteCalibWC
+            "RM",   // ReadCalibWM
+            "WM",   // WriteCalibWM
+            "RQ",   // ReadPulseRatio
+            "RS",   // ReadCalibWS
+            "WS"    // WriteCalibWS
+        };
+
+        /// <summary>
+        /// Returns the two-letter code sent to the sensor board for cmd, or null when cmd is not a
+        /// member of Rx630SendCmdClass.
+        /// </summary>
+        public static string Rx630CmdCode(Rx630SendCmdClass cmd)
+        {
+            int index = (int)cmd;
+            if (index < 0 || index >= Rx630CmdCodes.Length)
+            {
+                return null;
+            }
+            return Rx630CmdCodes[index];
+        }
+
+        /// <summary>
+        /// Looks up the command whose code matches code, ignoring case and surrounding white space.
+        /// Returns false and leaves cmd as ReadMeasureData when no command matches, so callers
+        /// must check the return value.
+        /// </summary>
+        public static bool FindRx630Cmd(string code, out Rx630SendCmdClass cmd)
+        {
+            cmd = Rx630SendCmdClass.ReadMeasureData;
+            if (code == null)
+            {
+                return false;
+            }
+            string key = code.Trim();
+            for (int i = 0; i < Rx630CmdCodes.Length; i++)
+            {
+                if (String.Compare(Rx630CmdCodes[i], key, true) == 0)
+                {
+                    cmd = (Rx630SendCmdClass)i;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
